When dragon segments sit exactly on top of each other, as they do after BodyBall or with the gap at 0, they snap to angle 0 and lose their flip, and so do the hands. Stacked segments and hands should keep their last facing, so the dragon doesn't visibly twitch.

Every frame the loop takes the vector from a segment to the one ahead of it, turns it into an angle with Atan2, and sets flipY from an x comparison. That only works while the two positions differ. When they coincide, the vector is zero, Atan2(0, 0) gives 0, and the strict x comparison is false, so the segment is turned to face right and unflipped whatever it was doing before. This is a state the class reaches on purpose: BodyBall stacks every segment on the dragon, a gap of 0 lets segments close in completely, and Dragon calls BodyBall itself.

Take segment 10 at (5, 0) trailing segment 9 at (4.8, 0), with a gap of 0 and a step of 0.5. On the previous frame it was to the right, so it had angle 180 and flipY true. MoveTowards now lands it exactly on (4.8, 0), and the present lines give it angle 0 and flipY false. With the new lines the zero direction is recognised and the segment keeps 180 and true. A segment at (0, 2) behind one at (0, 0) still has a usable direction, so it gets -90 and flipY false either way.

The hands repeat the same x comparison for segments 10 and 20, so skipping only the loop's work would leave a flipped segment with unflipped hands. I could add a zero check to each hand branch, but reading the flip that the loop has just settled on spriteRenderers[10] and spriteRenderers[20] is simpler and keeps hands and segments in agreement. Outside the stacked case the result is the same, because neither segment moves again between its turn in the loop and the hand assignment.

Vector2 equality in Unity is approximate, so a separation of around a hundred-thousandth of a unit also counts as stacked, which is fine since such a direction is mostly noise. Movement happens before the check and is unaffected, so positions stay as they are today. The header comment needs a sentence for the stacked case. A test should face the chain left, stack it, run an update and check that the rotation, the segment flips and all four hand flips survive, then separate the segments and check that facing follows again.

@@ -1,7 +1,8 @@
 /*
  * Makes a chain of segments trail the dragon transform. Each frame, each segment after the first
  * steps toward the one before it only while farther apart than bodyDis, then rotates to face it
- * and flips on y when it lies to that segment's right. spriteRenderers must line up index for
+ * and flips on y when it lies to that segment's right. A segment exactly on top of the one before
+ * it keeps its last rotation and flip. spriteRenderers must line up index for
  * index with bodylist, and the hand checks need at least 21 segments. BodyBall stacks every
  * segment on the dragon; BodyDis0 and BodyDis1 set the gap to 0 or 1.25.
  */
@@ -49,6 +50,10 @@
                 bodylist[i].position = Vector2.MoveTowards(bodylist[i].position, bodylist[i-1].position, Time.deltaTime * moveSpeed);
             }
             targetDirection = bodylist[i-1].position - bodylist[i].position;
+            // Stacked segments have no direction to face, so the last facing is kept.
+            if (targetDirection == Vector2.zero) {
+                continue;
+            }
             spriteRenderers[i].transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg, Vector3.forward);
             if(bodylist[i].position.x > bodylist[i-1].position.x) {
                 spriteRenderers[i].flipY = true;
@@ -58,19 +63,9 @@
         }
         // Hands 0 and 1 copy the flip of segment 10 relative to 9, and hands 2 and 3 that of
         // segment 20 relative to 19.
-        if(bodylist[10].position.x > bodylist[9].position.x) {
-            hands[0].flipY = true;
-            hands[1].flipY = true;
-        } else {
-            hands[0].flipY = false;
-            hands[1].flipY = false;
-        }
-        if(bodylist[20].position.x > bodylist[19].position.x) {
-            hands[2].flipY = true;
-            hands[3].flipY = true;
-        } else {
-            hands[2].flipY = false;
-            hands[3].flipY = false;
-        }
+        hands[0].flipY = spriteRenderers[10].flipY;
+        hands[1].flipY = spriteRenderers[10].flipY;
+        hands[2].flipY = spriteRenderers[20].flipY;
+        hands[3].flipY = spriteRenderers[20].flipY;
     }
 }
